The month calendar loader always fills every day of the selected month, and the day argument callers pass only has to be a valid date. Screens that show an employee's weekly schedule still get a whole month of events, so the week the user picked is not singled out, and bad data on any other day of the month empties the calendar. Callers should be able to ask for only the Monday-to-Sunday week that contains the given day. Calls that don't ask for this must keep getting the full month exactly as they do now.

Today FetchEmployeeVacationsAsync fetches the monthly schedule table and hands it to CarregarEventos together with new DateTime(year, month, day). Inside CarregarEventos the date is used only for its Year and Month. The loop runs i from 0 to DaysInMonth minus 1 and adds an entry for every day whose gridColumnEmployeeDay text is not empty. The day the caller chose has no effect on the result beyond having to be valid for the month. The method doc says so openly: only year and month choose which days get events.

That is a gap for a weekly view. The weekly schedule screen passes Year, Month and Day and gets back the whole month. Because the color and indicator columns of every day with non-empty day text are parsed, one malformed value on any such day in the month makes the catch return null, even when the user only cares about one week. A way to restrict the result to the week of the given day fits this class's job of turning the table into calendar events.

I want the option to be an optional boolean on FetchEmployeeVacationsAsync, defaulting to false. Existing calls pass four arguments and will compile and behave exactly as before. That covers both view models that call it today. CarregarEventos is private, so its signature can change freely to take the flag explicitly.

For the week bounds I consider reusing GetWeekNumberOfMonth and comparing week numbers. Its fallback numbers the days before the first Monday against the previous month's first Monday, so those days get a number from a different baseline than the rest of the month. In principle that number could match the one given to days late in the current month. Comparing dates avoids that. I compute the Monday on or before the selected date and keep days in the half-open range from that Monday up to seven days later. A small private helper, GetWeekStart, computes that Monday: it takes ((int)date.DayOfWeek - (int)startOfWeek + 7) % 7, mirroring the modular step GetWeeks already uses, and subtracts that many days from date.Date. CarregarEventos calls it with DayOfWeek.Monday, matching the Monday-based numbering elsewhere in the class.

Inside the loop the filter goes first. When the flag is set and daysOfCurrentMonth[i] falls before weekStart or on or after weekEnd, the iteration continues before any column of that day is read. Skipped days therefore can no longer make the method return null, and that is worth saying in the doc. Days of the chosen week that belong to the neighbouring month simply never appear, because the loop walks only this month's dates from GetDates. The selected date is always inside the month, so the filtered week always has at least one day. An empty table still throws at Rows[0] and the catch still returns null. The HideLoading call and the invalid-day behaviour in FetchEmployeeVacationsAsync stay as they are.

Here is an example with year 2024, month 5, day 15, which is a Wednesday. Under the present lines every non-empty day from 1 to 31 gets an entry. With the flag set, diff is (3 - 1 + 7) % 7 = 2, so weekStart is 13 May and weekEnd is 20 May, and only days 13 through 19 can get entries. With day 1, also a Wednesday, weekStart is 29 April and only days 1 to 5 of May are considered. A Sunday gives diff 6 and goes back to the Monday before it.

Both doc comments have to change. The FetchEmployeeVacationsAsync doc claims the day only completes the date. The CarregarEventos doc describes every day from 1 to DaysInMonth being read. Each gets a sentence on the week case, and the new helper gets its own example.

Tests should pin down several cases: the default call still yields the same month collection; a mid-month Wednesday selects Monday to Sunday around it; a week at the start or end of the month is clipped to the month's own days; a Sunday maps back six days; and a bad color value on a day outside the selected week no longer turns the result into null.

@@ -35,12 +35,14 @@
         static IEmployeesSchedulesAppService _employeesSchedulesAppService = DependencyResolver.Resolve<IEmployeesSchedulesAppService>();
         static IAccessTokenManager _accessTokenManager = DependencyResolver.Resolve<IAccessTokenManager>();
         /// <summary>
-        /// Only year and month choose which days get events; day just completes the date passed on.
+        /// By default only year and month choose which days get events and day just completes the
+        /// date passed on. When selectedWeekOnly is true, day also picks the Monday-to-Sunday week
+        /// whose days get events; days of that week that fall in another month are left out.
         /// The day must be valid for that month: day 31 with month 4 makes the DateTime constructor
         /// throw, which is caught, so an empty collection is returned. A null result from
         /// CarregarEventos is passed through unchanged.
         /// </summary>
-        public static async Task<EventCollection> FetchEmployeeVacationsAsync(string selectedEmployee, int year, int month, int day)
+        public static async Task<EventCollection> FetchEmployeeVacationsAsync(string selectedEmployee, int year, int month, int day, bool selectedWeekOnly = false)
         {
             try
             {
@@ -50,7 +52,7 @@
 
                 if (employeeWeekly != null)
                 {
-                  return  CarregarEventos(employeeWeekly, new DateTime(year, month,day));
+                  return  CarregarEventos(employeeWeekly, new DateTime(year, month,day), selectedWeekOnly);
                 }
                 return new EventCollection();
             }
@@ -101,18 +103,27 @@
         /// d, backColor d, textColor d, EventIndicatorType d and outlineColor d of row 0. Loop
         /// index i maps to day i+1 and to daysOfCurrentMonth[i]: in a 30-day month, i runs 0..29
         /// and reads columns 1..30. An empty table, a missing column or an unparsable color throws,
-        /// and the catch returns null.
-        /// </summary>
-        private static EventCollection CarregarEventos(DataTable employeeWeekly, DateTime selectDate)
+        /// and the catch returns null. When selectedWeekOnly is true, days outside the
+        /// Monday-to-Sunday week that contains selectDate are skipped before any of their columns
+        /// are read, so only that week's days get events and only their columns can make it fail.
+        /// </summary>
+        private static EventCollection CarregarEventos(DataTable employeeWeekly, DateTime selectDate, bool selectedWeekOnly)
         {
             try
             {
                 List<DateTime> daysOfCurrentMonth = GetDates(selectDate.Year, selectDate.Month);
+
+                // The selected week runs from weekStart up to, but not including, weekEnd.
+                DateTime weekStart = GetWeekStart(selectDate, DayOfWeek.Monday);
+                DateTime weekEnd = weekStart.AddDays(7);
 
                 EventCollection eventCollection = new EventCollection();
 
                 for (int i = 0; i < DateTime.DaysInMonth(selectDate.Year, selectDate.Month); i++)
                 {
+                    if (selectedWeekOnly && (daysOfCurrentMonth[i] < weekStart || daysOfCurrentMonth[i] >= weekEnd))
+                        continue;
+
                     // Days whose day text is empty get no entry. For the others, the schedule name
                     // becomes the event's Name and the day text its Description.
                     if (employeeWeekly.Rows[0]["gridColumnEmployeeDay" + (i + 1).ToString()].ToString() != "")
@@ -225,6 +236,17 @@
         }
 
         /// <summary>
+        /// Returns midnight of the last startOfWeek on or before date. Example: for Wednesday
+        /// 15 May 2024 with Monday requested, diff = (3 - 1 + 7) % 7 = 2, so the result is Monday
+        /// 13 May 2024. A Sunday goes back 6 days to the Monday before it.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime date, DayOfWeek startOfWeek)
+        {
+            int diff = ((int)date.DayOfWeek - (int)startOfWeek + 7) % 7;
+            return date.Date.AddDays(-diff);
+        }
+
+        /// <summary>
         /// Counts how many days of the month fall on startOfWeek. Example: a 30-day month starting
         /// Wednesday with Monday requested gives diff = (1 - 3 + 7) % 7 = 5, so the first Monday is
         /// day 6. Days 6, 13, 20 and 27 are counted, and day 34 leaves the month, so the result is
